When a server task takes its ID from a parameter or a column and the ID cannot be resolved, the error only says that a non-Guid value was found. It does not say which parameter or column is at fault, or whether the value was never evaluated, is blank or is malformed. The error texts should make both clear, so users can fix their setup. What resolves today must still resolve, and failures must keep the same exception type.

GetTaskId turns a configured parameter or column into a Guid. In the parameter branch, paramValue starts as the empty string and is filled from the evaluated text or the evaluated value. If the parameter is neither, the empty string goes on to Guid.TryParse, fails there and throws "Parameter contains a non-Guid value". So a parameter that has no value at all is reported as one holding a wrong value, and its name is missing, although the lookup failure just above does include ParameterName. The column branch has the same flaw: a cell that is nothing becomes the empty string, and the text "Column values contains a non-Guid value" names no column and does not say that only the first value counts.

The cause is that several different conditions collapse into one failed parse. I want to separate them where they are still known. For the parameter, that means a final else after the two evaluation checks, then a blank check, then the parse. For the column, it means keeping the cell text in a local so it can be tested for blankness before parsing. Throwing from these spots fits the method, which already reports every problem through a plain Exception with a message. Keeping that type means a caller that catches the failure today still catches it, and only the wording differs.

Take a parameter named TaskRef that is neither evaluated text nor evaluated. Today it gives "Parameter contains a non-Guid value"; afterwards it gives "Parameter TaskRef, which should hold the task ID, is not evaluated". If TaskRef evaluates to "Daily load", today's text is the same as before, while the new one says that TaskRef contains a non-Guid value. For a column JobId whose first cell is nothing, the present message speaks of a non-Guid value, and the new one says that the first value of column JobId is empty.

The blank check uses IsNullOrWhiteSpace, so null and whitespace-only text count as empty too. None of these parse as a Guid, so the check cannot reject anything that is accepted now. An all-zero Guid still parses and is returned as before. I leave the offending value out of the messages on purpose: a wrongly chosen parameter could hold something that does not belong in an error text or a log, and the name is enough to find it. Both comments that describe the empty string falling through to the parse stop being true, so they have to be reworded.

Tests should pin down the three parameter failures and the two column failures, checking that each message carries the configured name and that the exception type is still Exception. A valid Guid from evaluated text, from an evaluated value and from a first cell should each come back unchanged. Anything that matches on the old wording would notice the difference, so it is worth checking for code that compares these texts, though that is probably rare.

@@ -273,14 +273,22 @@
                 if (param == null)
                     throw new Exception("No parameter named " + ParameterName);
                 // Evaluated text takes precedence over an evaluated value. A parameter that is
-                // neither leaves the empty string, which fails the Guid parse and throws.
-                var paramValue = string.Empty;
+                // neither has no value at all, and that is reported apart from a blank value and
+                // from a malformed one. The messages name the parameter but never show its value.
+                string paramValue;
                 if (param.IsEvaluatedText)
                     paramValue = param.EvaluatedTextValue;
                 else if (param.IsEvaluated)
                     paramValue = param.EvaluatedValueToString();
+                else
+                    throw new Exception(
+                        $"Parameter {ParameterName}, which should hold the task ID, is not evaluated");
+                if (string.IsNullOrWhiteSpace(paramValue))
+                    throw new Exception(
+                        $"Parameter {ParameterName}, which should hold the task ID, is empty");
                 if (!Guid.TryParse(paramValue, out var paramGuid))
-                    throw new Exception("Parameter contains a non-Guid value");
+                    throw new Exception(
+                        $"Parameter {ParameterName}, which should hold the task ID, contains a non-Guid value");
                 return paramGuid;
             }
             throw new Exception("Specific task ID parameter is not specified");
@@ -289,11 +297,16 @@
         {
             if (!string.IsNullOrEmpty(ColumnName))
             {
-                // Only the first value of the column is used. An empty cell becomes the empty
-                // string and throws as a non-Guid value.
+                // Only the first value of the column is used. An empty cell is reported apart from
+                // a malformed one. The messages name the column but never show the cell's content.
                 var cell = MetaDataset.GetFirstValue(metaDataset, ColumnName);
-                if (!Guid.TryParse(cell.IsNothing ? string.Empty : cell.ToString(), out var paramGuid))
-                    throw new Exception("Column values contains a non-Guid value");
+                var cellText = cell.IsNothing ? string.Empty : cell.ToString();
+                if (string.IsNullOrWhiteSpace(cellText))
+                    throw new Exception(
+                        $"The first value of column {ColumnName}, which should hold the task ID, is empty");
+                if (!Guid.TryParse(cellText, out var paramGuid))
+                    throw new Exception(
+                        $"The first value of column {ColumnName}, which should hold the task ID, is a non-Guid value");
                 return paramGuid;
             }
             throw new Exception("Specific task ID column is not specified");
